When every explosion slot is already in use, a new explosion plays its sound but never shows a visual. In a busy fight the newest blasts, usually the ones the player is watching, simply do not appear. When the pool is full, the explosion closest to finishing should give way to the new one, with a switch to keep the old drop behaviour. A slot that is taken over must not keep child fragments or a previous position from its old explosion.

Today AddExplosion scans gs_explosionList with a foreach and claims the first slot whose Life is zero or less. If none qualifies, the loop ends without a match and the explosion is heard but not seen. Update snaps any slot that reaches zero back to -1, so a slot with positive Life is one that is still drawing. The slot that has least to lose is therefore the one with the smallest positive Life.

I want to choose the slot before the existing foreach runs. A first pass returns the first free slot immediately. While no free slot has been found, and only when a new static switch, ReuseOldestWhenFull, is set, it also keeps the active slot with the lowest Life. The existing foreach then matches on that chosen reference instead of on Life <= 0. This keeps the body and its break where they are, so the setup of position, velocity, acceleration and children stays as it is. I considered rewriting the body as a plain block after the search. That would reindent every line of it for no gain. The switch defaults to true because the new behaviour is the point of the change. Setting it to false leaves the chosen slot null when nothing is free, and nothing is claimed, as today.

Reusing a live slot exposes two leftovers. NumChildren is written only inside the child loop, so a size of 0, which is what missiles pass, leaves the previous explosion's count and children in place. ParticleSystemManager skips children whose ChildLife is zero or less. A child taken from a live explosion can still have positive life, so it would keep flashing at its old spot. I now clamp size to the range zero to maxChildren and set NumChildren once before the loop. The assignment inside the loop goes away. LastPosition is also stale, but Update copies Position into it before ParticleSystemManager lerps from LastPosition to Position, so a reused slot would not smear flashes from the old site to the new one. I set LastPosition to the new position on claim. The NumChildren fix also helps ordinary free slots, which had the same stale count.

Take a full pool where three slots have Life 1.2, 0.3 and 0.9 and the rest are higher. Now the new explosion gets no visual. With the change, the 0.3 slot is taken and gets Life 1.5 at the new position. Second example: a freed slot last used with size 3, then AddExplosion with size 0. Now NumChildren stays 3 with the old child data. With the change it becomes 0. A negative size used to leave NumChildren untouched and now gives 0. The network records are built by callers from their own arguments, so clamping the size parameter here does not change what is sent.

Ties in Life keep the earlier slot because the comparison is strict. If NumExplosions were zero, nothing is chosen and nothing happens, as before. A test should fill the pool, add one more explosion, and check that only the slot with the smallest Life now holds Life 1.5 at the new position. It should check that nothing changes with the switch off. It should also check that a reused slot added with size 0 ends with NumChildren 0.

@@ -109,6 +109,12 @@
             static Explosion[] gs_explosionList = new Explosion[GameConstants.NumExplosions];
 
         /// <summary>
+        /// When every slot is active, AddExplosion takes over the slot with the least Life left
+        /// instead of dropping the visual. Set to false to keep sound-only explosions when full.
+        /// </summary>
+        public static bool ReuseOldestWhenFull = true;
+
+        /// <summary>
         /// Needs Game1.globalHelpers.Content to be ready, and replaces every pool slot through
         /// resetExplosionList.
         /// </summary>
@@ -220,13 +226,30 @@
                     }
 
                     // now create a visual explosion
+                    // The first free slot is claimed; when every slot is active and
+                    // ReuseOldestWhenFull is set, the slot with the least Life left is taken over,
+                    // otherwise the explosion gets sound but no visual.
+                    Explosion target = null;
+                    foreach (Explosion candidate in gs_explosionList)
+                    {
+                        if (candidate.Life <= 0.0f)
+                        {
+                            target = candidate;
+                            break;
+                        }
+                        if (ReuseOldestWhenFull && (target == null || candidate.Life < target.Life))
+                        {
+                            target = candidate;
+                        }
+                    }
+
                     foreach (Explosion e in gs_explosionList)
                     {
-                        // The first free slot is claimed; when every slot is active, the explosion
-                        // gets sound but no visual.
-                        if (e.Life <= 0.0f) // found one to use
+                        if (e == target) // found one to use
                         {
                             e.Position = position;
+                            // A reused slot must not lerp flashes from its previous position.
+                            e.LastPosition = position;
                             e.Velocity = velocity;
                             e.Life = 1.5f;
                             // Life is 1.5, so the acceleration is -velocity / 2.25; for example, a
@@ -234,9 +257,11 @@
                             e.Acceleration = -velocity / (e.Life * e.Life);
 
                             // add any of the smaller explosions
-                            size = Math.Min(maxChildren, size);
-                            // Size is capped at 5 by the line above, and a size of 0 or less runs
-                            // this loop zero times.
+                            size = Math.Max(0, Math.Min(maxChildren, size));
+                            // Size is clamped to 0..5 by the line above, and a size of 0 runs this
+                            // loop zero times. NumChildren is set first so a reused slot never
+                            // keeps children from its previous explosion.
+                            e.NumChildren = size;
                             for (int i = 0; i < size; i++)
                             {
                                 // Each component is in the range -0.5 to 0.5, giving a random
@@ -256,7 +281,6 @@
                                 // Child lifetimes fall between 0.5 and 1.5 seconds, which can be
                                 // shorter than the parent's 1.5.
                                 e.ChildLife[i] = 0.5f + 1.0f * (float)ParticleSystem.gs_random.NextDouble();
-                                e.NumChildren = size;
                             }
 
                             break;
